When the settings or layout JSON has been hand-edited into something that no longer parses, or a value has the wrong type, loading quietly falls back to the INI file or to defaults. The broken file is left on disk, but the next save replaces it, and the user's edits are lost without a trace. Before falling back, the loaders should keep a copy of such an unparseable file beside the original. That way the edits can be recovered and fixed by hand. Loading must still never throw.

Both loaders try the JSON file inside a single try block. Any exception lands in one catch (Exception) that only says "Fallback below". The code then tries the INI beside the JSON path and, failing that, builds defaults. The defaults branch writes the file only when none exists. The comment there says this protects an unreadable file's hand edits. That holds only for the moment. If the INI exists, the migration branch calls SaveSettings or SaveUILayout on the same path straight away and overwrites the broken file. Even without an INI, the settings form probably saves the returned object back to the same path later. SettingForm passes its own path to LoadSettings and later to SaveSettings, and does the same with the layout. So the file a user spent time editing is replaced by defaults, and nothing of it is kept.

I want the loaders to set aside a copy of the file before falling back, but only when the content itself is the problem. System.Text.Json reports malformed text and type mismatches as JsonException. An example of a mismatch is a quoted "yes" where a bool is expected. Reading can also fail in other ways, such as a locked file or missing permissions. Those surface as other exception types, and copying in that case would probably fail too, or would preserve a perfectly good file. So I add a catch for JsonException ahead of the existing catch (Exception). It preserves the file and then continues into the same fallback. The general catch stays exactly as it is.

The copy goes to the same full path with ".corrupt" appended, so ApplicationSettings.json gets ApplicationSettings.json.corrupt next to it. Putting it beside the original means custom paths work without extra logic, and the user finds it where they edited. I overwrite any older copy of that name rather than inventing timestamped names. Otherwise every start with a still-broken file would leave another file behind. Loading the same broken file again copies identical content, so nothing is lost by overwriting. The copy goes through one private helper shared by both loaders, because the settings and layout paths mirror each other and should not drift.

The helper swallows its own errors. Loading promises never to throw, and a failed copy, for example on a read-only folder, must not stop the INI or defaults fallback. It also checks File.Exists first. The JsonException can only come after ReadAllText succeeded, but the file may have vanished in between.

A file holding just the literal null is deliberately left out. It deserializes to null without throwing and falls through to the INI step as before. It carries no edits worth keeping, so no copy is made. A valid file also makes no copy, since it returns before any catch.

Take ApplicationSettings.json containing {"General": {"UseLocalTime": "yes"}}. Today LoadSettings throws inside Deserialize, swallows it, and returns defaults, or INI values if an ApplicationSettings.ini sits beside it. In the INI case the file is overwritten at once. In the other case it is overwritten at the next save. After the change the same call returns the same object, but ApplicationSettings.json.corrupt now holds the original text. A layout file truncated to {"MainForm": { behaves the same way through LoadUILayout and gets UILayout.json.corrupt.

Two comments need updating. The defaults comment in LoadSettings and the matching comment in LoadUILayout should say that a malformed file is also copied aside, because a later save would still replace it. The helper gets its own summary, naming the suffix and the overwrite rule. Return values, defaults and the migration order all stay as they are.

A test should write malformed JSON to a temp folder and call LoadSettings with that path. It should assert that the result has default sections and that path plus ".corrupt" exists with byte-identical content. A second load should not fail and should leave one copy. The valid-JSON and literal-null cases should produce no copy. The same malformed case through LoadUILayout should produce a copy of the layout file.

@@ -71,6 +71,12 @@
                     }
                 }
             }
+            catch (JsonException)
+            {
+                // The text itself is bad (malformed or wrongly typed): keep a copy before any
+                // later save replaces it, then fall back below.
+                PreserveUnreadableFile(path);
+            }
             catch (Exception)
             {
                 // Fallback below
@@ -95,7 +101,9 @@
             }
 
             // A malformed or null-valued JSON file with no INI beside it ends here. The defaults
-            // are written only when no file exists, so an unreadable file keeps its hand edits.
+            // are written only when no file exists, so an unreadable file keeps its hand edits;
+            // a malformed one has also been copied aside, since a later save by the caller would
+            // still replace it.
             var defaultSettings = new SettingParameters();
             EnsureNonNullSections(defaultSettings);
             if (!File.Exists(path)) SaveSettings(defaultSettings, path);
@@ -323,6 +331,11 @@
                     }
                 }
             }
+            catch (JsonException)
+            {
+                // As in LoadSettings, a layout file that does not parse is copied aside first.
+                PreserveUnreadableFile(path);
+            }
             catch (Exception)
             {
                 // Fallback below
@@ -343,7 +356,8 @@
                 }
             }
 
-            // Like the settings path, an unreadable layout file is left as it is.
+            // Like the settings path, an unreadable layout file is left as it is, and a malformed
+            // one has already been copied aside.
             var defaultLayout = new UIFormPosition();
             EnsureNonNullLayout(defaultLayout);
             if (!File.Exists(path)) SaveUILayout(defaultLayout, path);
@@ -506,6 +520,27 @@
         #region Helper Methods
 
         /// <summary>
+        /// Copies a JSON file that failed to parse to the same path with ".corrupt" appended, e.g.
+        /// ApplicationSettings.json to ApplicationSettings.json.corrupt, so its hand edits survive
+        /// the next save over the original. An older copy of that name is replaced. Errors are
+        /// swallowed so the loaders can still fall back.
+        /// </summary>
+        private static void PreserveUnreadableFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Copy(path, path + ".corrupt", true);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed copy must not stop the fallback.
+            }
+        }
+
+        /// <summary>
         /// Gives the same filled object the loader falls back to, without touching disk.
         /// </summary>
         public static SettingParameters CreateDefaultSettings()
